The bench-skill calls cannot act on one team's wipe alone. Showing a skill for one team always hides the other team's wipe. Sliding out or hiding the skill name takes a team argument but acts on every wipe on screen, and the plain hide has no way to name a team. Callers should be able to ask for any of these four operations on a single team, leaving the other team's wipe on screen, not waited for, and still remembered as shown. Existing calls must keep doing exactly what they do today.

The bench-skill methods look more selective than they are. BenchSkillNameHide and BenchSkillSlideOut both accept isMyTeam, yet neither passes it on: they start their coroutines with only the callback, and those coroutines choose wipes by _benchSkillMyTeamShown and _benchSkillEnemyShown alone. A caller that names a team gets both wipes treated whenever both are up.

The plain BenchSkillHide is in the same position, only more openly, since it has no team argument at all. The single-team BenchSkillShow has the problem from the other side. It passes false for the team that is not named, and CoShowBenchSkillAnimation answers a false with Hide and a cleared flag. So bringing in one team's wipe always dismisses the other one.

Take the slide-out with both flags true and a call of BenchSkillSlideOut(true, callback). Under the present lines _myTeamWipe.SlideOut and _enemyTeamWipe.SlideOut both run, the coroutine waits for each wipe in turn, and both flags end up false. Nothing in the result depends on the true that was passed; passing false gives the same sequence.

The tempting fix is to make isMyTeam mean what it says. I reject that, because the round controller already passes isMyTeam to the slide-out and waits on its callback, and today that call clears both sides. If it suddenly took only one side, the opposite wipe could stay on screen with nobody responsible for removing it. The narrower behaviour has to be something a caller asks for.

So I add a trailing optional argument, isOtherTeamKept, defaulting to false, to the single-team show, the name hide and the slide-out. Leaving it out gives the current behaviour, and call sites that use positional arguments compile as they are. The name describes the effect on the wipe that is not named, which is the only thing that differs between the two modes.

BenchSkillHide needs a different shape, because its only parameter is the callback. I keep that form, passing true for both teams, and add an overload that takes isMyTeam, the callback and the same option. I could have let the team overload always act on one team, but then hide and slide-out would read identically at the call site and behave differently. One rule for all of them is easier to remember.

Inside the coroutines I prefer two booleans, one per team, to passing isMyTeam and the option down. CoShowBenchSkillAnimation already works with myTeamPlay and enemyTeamPlay, so a pair of per-team values fits. The public methods do the translation: a team is touched if it is the named one or if the other team is not being kept. With isMyTeam true and the option true that yields true for my team and false for the enemy; with the option false both are true.

Every place that tests a shown flag must also test the matching argument, and that includes the waits. In the slide-out and the hide, the flags are read twice, once to start the animation and once to wait and clear. Guarding only the start would leave the kept wipe on screen but mark it as not shown, which is worse than the present behaviour, since a later hide would then skip it.

The show coroutine needs the same care. For a team that is not playing it does three things: it calls Hide, it clears the flag, and after the show wait it polls isPlaying. All three have to be skipped for a kept wipe, otherwise the callback could be held back by an animation this call did not start. The new hide arguments default to true there, so a call that passes only the two play arguments still hides any team that is not playing.

One case in the single-team show deserves attention: list can be empty. Then neither team is to be played, and today both wipes are hidden. With the option set, the named team must still be hidden, because that is the part of the request that concerns it, while the other team stays. Deriving the hide arguments from isMyTeam, and not from whether the team plays, gives that result.

Back to the example with both flags true, now calling BenchSkillSlideOut(true, callback, true). Only _myTeamWipe.SlideOut runs, the coroutine yields one frame and polls that wipe, _benchSkillMyTeamShown becomes false and _benchSkillEnemyShown stays true. The callback then fires without looking at the enemy wipe. A later BenchSkillHide(callback) finds the enemy flag still set and hides it.

For the show, suppose the enemy wipe is up and my team's is not, and a single-team show for my team arrives with a non-empty list. Today showCount becomes 1, _enemyTeamWipe.Hide runs and _benchSkillEnemyShown goes false. With the option set, showCount is still 1 and the wait on my team's Show is the same, but the enemy wipe receives no call and its flag remains true, so both are on screen at the end.

If the named team is not shown at all, a restricted hide, slide-out or name hide has nothing to do and goes straight to the callback, just as the unrestricted forms do when both flags are false. Name hiding keeps its other trait too: it clears the flag of the wipe it treats, so a later hide skips that wipe. I leave that alone, because it is separate from choosing a team.

A test should start with both flags set and run each take-down operation for each team with the option on, checking that the other wipe receives no call, its flag stays true and the callback fires once even while that wipe reports isPlaying. It should repeat the calls without the option and check that both wipes are still treated. For the show, it should cover an empty list as well as a filled one, since that is where the hide arguments and the play arguments part ways.

@@ -661,17 +661,20 @@
 
     // ベンチスキル
 
-    public void BenchSkillShow(List<GamePlayerData> players, Dictionary<long, PlayerAvatarAnimation> avatarDictinary, bool isMyTeam, BaseGameAnimation.OnBaseGameAnimationComplete callback, List<BenchWipeAnimation.BenchSkillParam> listForPlay, List<BenchWipeAnimation.BenchSkillParam> list, int remain)
+    public void BenchSkillShow(List<GamePlayerData> players, Dictionary<long, PlayerAvatarAnimation> avatarDictinary, bool isMyTeam, BaseGameAnimation.OnBaseGameAnimationComplete callback, List<BenchWipeAnimation.BenchSkillParam> listForPlay, List<BenchWipeAnimation.BenchSkillParam> list, int remain, bool isOtherTeamKept = false)
     {
         // The wipe is set up only when listForPlay has entries, but whether it is shown depends on
         // list.Count. The other team's flag is passed as false, so CoShowBenchSkillAnimation hides
-        // that team's wipe and clears its flag.
+        // that team's wipe and clears its flag, unless isOtherTeamKept is set. The named team is
+        // still hidden when its list is empty.
         if (listForPlay.Count > 0)
         {
             BenchSkillSetup(players, avatarDictinary, isMyTeam, listForPlay, list, remain);
         }
 
-        StartCoroutine(CoShowBenchSkillAnimation(callback, isMyTeam && list.Count > 0, (!isMyTeam && list.Count > 0)));
+        bool myTeamHide = isMyTeam || !isOtherTeamKept;
+        bool enemyHide = !isMyTeam || !isOtherTeamKept;
+        StartCoroutine(CoShowBenchSkillAnimation(callback, isMyTeam && list.Count > 0, (!isMyTeam && list.Count > 0), myTeamHide, enemyHide));
     }
 
     /// <summary>
@@ -694,22 +697,27 @@
     }
 
     /// <summary>
-    /// The coroutine works on both teams, chosen by the shown flags alone.
-    /// </summary>
-    public void BenchSkillNameHide(bool isMyTeam, BaseGameAnimation.OnBaseGameAnimationComplete callback)
-    {
-        StartCoroutine(CoBenchSkillNameHide(callback));
+    /// By default the coroutine works on both teams, chosen by the shown flags alone, and isMyTeam
+    /// has no effect. With isOtherTeamKept only the team given by isMyTeam is treated, and the
+    /// other wipe keeps its skill name and its shown flag.
+    /// </summary>
+    public void BenchSkillNameHide(bool isMyTeam, BaseGameAnimation.OnBaseGameAnimationComplete callback, bool isOtherTeamKept = false)
+    {
+        bool myTeamHide = isMyTeam || !isOtherTeamKept;
+        bool enemyHide = !isMyTeam || !isOtherTeamKept;
+        StartCoroutine(CoBenchSkillNameHide(callback, myTeamHide, enemyHide));
     }
 
     /// <summary>
     /// Runs the teams one after another, my team first. Each waits until SkillNameHide's callback
     /// clears the flag. Because the flags are now false, a later hide or slide-out skips these
-    /// wipes and a later show animates them again.
-    /// </summary>
-    private IEnumerator CoBenchSkillNameHide(BaseGameAnimation.OnBaseGameAnimationComplete callback)
+    /// wipes and a later show animates them again. A team whose hide argument is false is skipped
+    /// and keeps its flag.
+    /// </summary>
+    private IEnumerator CoBenchSkillNameHide(BaseGameAnimation.OnBaseGameAnimationComplete callback, bool myTeamHide, bool enemyHide)
     {
         // スキル発動名を非表示
-        if (_benchSkillMyTeamShown)
+        if (myTeamHide && _benchSkillMyTeamShown)
         {
             _myTeamWipe.SkillNameHide(
                 () =>
@@ -718,7 +726,7 @@
                 }, 0.3f);
             while (_benchSkillMyTeamShown) yield return 0;
         }
-        if (_benchSkillEnemyShown)
+        if (enemyHide && _benchSkillEnemyShown)
         {
             _enemyTeamWipe.SkillNameHide(
                 () =>
@@ -735,37 +743,42 @@
     }
 
     /// <summary>
-    /// Slides out every wipe whose shown flag is set, for both teams.
-    /// </summary>
-    public void BenchSkillSlideOut(bool isMyTeam, BaseGameAnimation.OnBaseGameAnimationComplete callback)
-    {
-        StartCoroutine(CoSlideOutBenchSkillAnimation(callback));
+    /// By default slides out every wipe whose shown flag is set, for both teams, and isMyTeam has
+    /// no effect. With isOtherTeamKept only the team given by isMyTeam slides out, and the other
+    /// wipe stays on screen with its shown flag.
+    /// </summary>
+    public void BenchSkillSlideOut(bool isMyTeam, BaseGameAnimation.OnBaseGameAnimationComplete callback, bool isOtherTeamKept = false)
+    {
+        bool myTeamHide = isMyTeam || !isOtherTeamKept;
+        bool enemyHide = !isMyTeam || !isOtherTeamKept;
+        StartCoroutine(CoSlideOutBenchSkillAnimation(callback, myTeamHide, enemyHide));
     }
 
     /// <summary>
     /// Both slide-outs start in the same frame. Then each shown wipe is awaited in turn: one frame
-    /// first, then until isPlaying is false. Each flag is cleared only after its wait.
-    /// </summary>
-    private IEnumerator CoSlideOutBenchSkillAnimation(BaseGameAnimation.OnBaseGameAnimationComplete callback)
+    /// first, then until isPlaying is false. Each flag is cleared only after its wait. A team whose
+    /// hide argument is false is neither moved nor awaited, and keeps its flag.
+    /// </summary>
+    private IEnumerator CoSlideOutBenchSkillAnimation(BaseGameAnimation.OnBaseGameAnimationComplete callback, bool myTeamHide, bool enemyHide)
     {
         // 左右からそれぞれのワイプを退場させる
-        if (_benchSkillMyTeamShown)
+        if (myTeamHide && _benchSkillMyTeamShown)
         {
             _myTeamWipe.SlideOut();
         }
-        if (_benchSkillEnemyShown)
+        if (enemyHide && _benchSkillEnemyShown)
         {
             _enemyTeamWipe.SlideOut();
         }
 
         // 演出完了するまで待つ
-        if (_benchSkillMyTeamShown)
+        if (myTeamHide && _benchSkillMyTeamShown)
         {
             yield return 0;
             while (_myTeamWipe.isPlaying) yield return 0;
             _benchSkillMyTeamShown = false;
         }
-        if (_benchSkillEnemyShown)
+        if (enemyHide && _benchSkillEnemyShown)
         {
             yield return 0;
             while (_enemyTeamWipe.isPlaying) yield return 0;
@@ -800,9 +813,10 @@
     /// showCount counts Show calls started and showedCount their completion callbacks. A wipe
     /// already shown is neither shown again nor counted. Example: my team already shown and the
     /// enemy not gives showCount 1, and the wait ends when the enemy's Show completes. A team not
-    /// playing is hidden at once, and its hide animation is also awaited before the callback.
-    /// </summary>
-    private IEnumerator CoShowBenchSkillAnimation(BaseGameAnimation.OnBaseGameAnimationComplete callback, bool myTeamPlay, bool enemyTeamPlay)
+    /// playing is hidden at once, and its hide animation is also awaited before the callback. If
+    /// its hide argument is false it is left alone instead: no hide, no wait, and its flag stays.
+    /// </summary>
+    private IEnumerator CoShowBenchSkillAnimation(BaseGameAnimation.OnBaseGameAnimationComplete callback, bool myTeamPlay, bool enemyTeamPlay, bool myTeamHide = true, bool enemyHide = true)
     {
         int showCount = 0;
         int showedCount = 0;
@@ -819,7 +833,7 @@
                     });
             }
         }
-        else
+        else if (myTeamHide)
         {
             _myTeamWipe.Hide();
             _benchSkillMyTeamShown = false;
@@ -837,7 +851,7 @@
                     });
             }
         }
-        else
+        else if (enemyHide)
         {
             _enemyTeamWipe.Hide();
             _benchSkillEnemyShown = false;
@@ -847,12 +861,12 @@
         while (showCount > showedCount) yield return 0;
 
         // 非表示にしたワイプの演出が終わるまで待つ
-        if (!myTeamPlay)
+        if (!myTeamPlay && myTeamHide)
         {
             while (_myTeamWipe.isPlaying) yield return 0;
         }
         // Polled only after the show wait, so the hide and show animations overlap.
-        if (!enemyTeamPlay)
+        if (!enemyTeamPlay && enemyHide)
         {
             while (_enemyTeamWipe.isPlaying) yield return 0;
         }
@@ -916,31 +930,43 @@
     /// </summary>
     public void BenchSkillHide(BaseGameAnimation.OnBaseGameAnimationComplete callback)
     {
-        StartCoroutine(CoHideBenchSkillAnimation(callback));
+        StartCoroutine(CoHideBenchSkillAnimation(callback, true, true));
+    }
+
+    /// <summary>
+    /// Follows the same rule as the slide-out: both teams by default, and only the team given by
+    /// isMyTeam when isOtherTeamKept is set.
+    /// </summary>
+    public void BenchSkillHide(bool isMyTeam, BaseGameAnimation.OnBaseGameAnimationComplete callback, bool isOtherTeamKept = false)
+    {
+        bool myTeamHide = isMyTeam || !isOtherTeamKept;
+        bool enemyHide = !isMyTeam || !isOtherTeamKept;
+        StartCoroutine(CoHideBenchSkillAnimation(callback, myTeamHide, enemyHide));
     }
 
     /// <summary>
     /// Both hides start before any wait. Each flag is cleared only after its wipe stops playing,
-    /// and polling begins in the same frame, unlike the slide-out.
-    /// </summary>
-    private IEnumerator CoHideBenchSkillAnimation(BaseGameAnimation.OnBaseGameAnimationComplete callback)
-    {
-        if (_benchSkillMyTeamShown)
+    /// and polling begins in the same frame, unlike the slide-out. A team whose hide argument is
+    /// false is neither hidden nor awaited, and keeps its flag.
+    /// </summary>
+    private IEnumerator CoHideBenchSkillAnimation(BaseGameAnimation.OnBaseGameAnimationComplete callback, bool myTeamHide, bool enemyHide)
+    {
+        if (myTeamHide && _benchSkillMyTeamShown)
         {
             _myTeamWipe.Hide();
         }
-        if (_benchSkillEnemyShown)
+        if (enemyHide && _benchSkillEnemyShown)
         {
             _enemyTeamWipe.Hide();
         }
 
-        if (_benchSkillMyTeamShown)
+        if (myTeamHide && _benchSkillMyTeamShown)
         {
             while (_myTeamWipe.isPlaying) yield return 0;
             _benchSkillMyTeamShown = false;
         }
 
-        if (_benchSkillEnemyShown)
+        if (enemyHide && _benchSkillEnemyShown)
         {
             while (_enemyTeamWipe.isPlaying) yield return 0;
             _benchSkillEnemyShown = false;
